When signing an invoice for Kenya or Mauritius goes wrong, the user only ever gets the generic signing-failed message. The real cause is thrown away, and the same text appears even when the authority did answer and only saving that answer failed. An operator cannot tell a dead connection from a document the authority may already hold.

A failed signing request should state its reason. An unsaved answer should have its own message naming the country and document. Both should keep the underlying exception. A missing answer, Uganda's messages and the rollback on failure stay as they are.

The Kenya and Mauritius steps of PostPaymentsAndFiscalDocuments share one shape. Each opens a try, builds its tax helper, copies DocNumber into OriginalDocNumber, sends the request, and passes a non-null result to POSDashboardService to be saved. Around all of that sits a bare catch (Exception) that throws a fresh Exception carrying SystemVariables.ESDSignedFailedMessage and nothing else. Whatever was caught is not even given a variable name, so neither its text nor its stack survives.

That one catch covers three quite different events. The request itself can throw, the helper can return null, or the request can succeed and saving the result can throw. The null case throws the generic message inside the try, and the catch immediately replaces it with an identical one. By the time the exception leaves the step, the three cannot be told apart.

The third event is the one that worries me most. A non-null result is what the present code treats as a successful signing, so when the save fails the authority may well have the document on record. The message then says that signing failed, which is misleading. The invoice's transaction rolls back locally, but a rollback cannot reach a remote service. An operator who believes the message will probably just post the invoice again, with no hint that something needs checking first.

The Uganda step already does better. When its result is not successful, it throws the generic message, a line break and result.ErrorMessage, so that the user sees why. I take that as the format for a failed signing and bring Kenya and Mauritius to it, rather than inventing another layout.

Take a Kenya transaction whose DocNumber is "INV0012", with a helper that throws an exception reading "Connection refused". Today the caller receives ESDSignedFailedMessage alone and a null InnerException. Under the new code the message is ESDSignedFailedMessage, a line break and "Connection refused", with the caught exception as InnerException.

Now let the same request return a result, and let AddEFDInvoiceDetailsKenya throw "Timeout expired". Today that again gives ESDSignedFailedMessage, exactly as in the first example. The new text is "Kenya document INV0012 was answered by the tax authority, but the answer could not be saved.", followed on the next line by "Details: Timeout expired". I write "answered" and not "signed" on purpose: a non-null result proves an answer, and I do not want the message to claim more than that.

The smallest alternative is to name the exception in both existing catch blocks and append its message. That would surface the reason, but a failed save would still open with the claim that signing failed. Separating the two needs two try blocks per country, and writing that out twice would give two long copies that could drift apart. So I put the sequence into one private generic method, SignAndSaveFiscalDocument, which takes a delegate for the request and another for the save.

The generic parameter is there because the two helpers probably return different types, and each result has to go to its own save method. The compiler infers the type from the signing delegate, so neither call has to spell it out. Building the tax helper and the POSDashboardService happens inside the delegates, which keeps a failing constructor within the handled area as it is now. Only the copy of DocNumber to OriginalDocNumber moves outside, and it is a plain assignment on an entity that has just been checked for null.

For the reason I use ex.GetBaseException().Message rather than ex.Message. Data access and HTTP libraries often wrap the real error in an outer exception whose text only points to the inner one, and the innermost message is the useful one to show. Nothing is lost by this, because the complete caught exception is passed along as InnerException. When nothing is wrapped, GetBaseException returns the exception itself.

A null answer keeps its present behaviour. There is no exception and no reason to add, so the plain ESDSignedFailedMessage is still thrown. The check now stands between the two try blocks, so the throw is no longer caught and replaced by its twin. The caller sees the same type, the same text and no inner exception.

Uganda's unsuccessful result goes through the same small factory, CreateSigningFailure, so the layout is defined in one place. Its output is character for character what it is today, and because no cause is passed, InnerException remains null. Uganda's separate throw for a null result needs no change. Zambia is outside this work, since the weakness I am addressing is the blanket catch in the Kenya and Mauritius steps.

Every failure still throws a plain Exception from the same method, so the rollback on failure is unaffected and the order of the steps does not move. ProcessInvoice is called from a web controller and from the SOAP service, and the conversion code calls PostPaymentsAndFiscalDocuments itself, so the clearer text should benefit all of them. What still has to be checked is whether anything compares a message for equality with ESDSignedFailedMessage. Uganda's longer text would already defeat such a comparison, so I consider it unlikely.

The comments need to follow. The header says that any failed step throws, which stays true, but it should now mention that Kenya and Mauritius distinguish the two failures. The summary of PostPaymentsAndFiscalDocuments says that a failure rolls the invoice's transaction back, and I want it to add that this does not undo what an authority has already received, because that is the whole reason for the separate message.

Tests should pin down the three outcomes of the shared sequence. A throwing request gives the generic message plus the reason, keeps the cause and never reaches the save. A null answer gives the bare generic message and does not save either. A throwing save gives the message with the country and document number, and must not contain ESDSignedFailedMessage. One further case with a wrapped exception should show the innermost text in the message and the outer exception in InnerException, and a successful run should save the answer exactly once.

@@ -4,7 +4,9 @@
  * through ExceptionData rather than throwing it. The conversion paths call InvenoryEntries
  * directly with extra flags and open no scope of their own. PostPaymentsAndFiscalDocuments handles
  * card payments first, then the Zambia, Kenya, Mauritius and Uganda steps in that order, and any
- * failed step throws. Split-payment rows are staged in the shared _invoiceDocSplitPmtList and
+ * failed step throws. For Kenya and Mauritius, a failed signing and an answer that cannot be saved
+ * throw different messages, each with its cause. Split-payment rows are staged in the shared
+ * _invoiceDocSplitPmtList and
  * written with every other detail collection in a single InsertInvoiceDetailsRecord call.
  */
 using Palladium.BusinessService.HelperService;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Card payments and the country fiscal documents of an invoice (new or converted); a
-        /// failure throws, so the invoice's transaction rolls back.
+        /// failure throws, so the invoice's transaction rolls back. The rollback does not undo what a
+        /// tax authority has already received.
         /// </summary>
         private void PostPaymentsAndFiscalDocuments(SalesHelperEntity salesHelperEntity)
         {
@@ -124,32 +127,14 @@
 
             if (salesHelperEntity.KenyaCountryTransactionHelperEntity != null)
             {
-                try
-                {
-                    var kenyaTaxHelper = new KenyaTaxHelper();
-                    // OriginalDocNumber is copied from DocNumber before the request is sent, so
-                    // the helper receives both fields holding the same value.
-                    salesHelperEntity.KenyaCountryTransactionHelperEntity.OriginalDocNumber = salesHelperEntity.KenyaCountryTransactionHelperEntity.DocNumber;
-                    // The request is sent as a sales invoice. A null result counts as a failed
-                    // signing.
-                    var kenyaresult = kenyaTaxHelper.KenyaCountryTransaction(salesHelperEntity.KenyaCountryTransactionHelperEntity, false, KenyaTaxHelper.eTIMSDocType.SalesInvoice);
-                    if (kenyaresult != null)
-                    {
-                        var posDashboardService = new POSDashboardService();
-                        posDashboardService.AddEFDInvoiceDetailsKenya(salesHelperEntity.KenyaCountryTransactionHelperEntity, kenyaresult);
-                    }
-                    else
-                    {
-                        throw new Exception(SystemVariables.ESDSignedFailedMessage);
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any exception from the helper, from the details save or from the null check
-                    // above is replaced with the same message. The caller therefore sees
-                    // ESDSignedFailedMessage, not the underlying detail.
-                    throw new Exception(SystemVariables.ESDSignedFailedMessage);
-                }
+                var kenyaTransaction = salesHelperEntity.KenyaCountryTransactionHelperEntity;
+                // OriginalDocNumber is copied from DocNumber before the request is sent, so
+                // the helper receives both fields holding the same value.
+                kenyaTransaction.OriginalDocNumber = kenyaTransaction.DocNumber;
+                // The request is sent as a sales invoice.
+                SignAndSaveFiscalDocument("Kenya document " + kenyaTransaction.DocNumber,
+                    () => new KenyaTaxHelper().KenyaCountryTransaction(kenyaTransaction, false, KenyaTaxHelper.eTIMSDocType.SalesInvoice),
+                    answer => new POSDashboardService().AddEFDInvoiceDetailsKenya(kenyaTransaction, answer));
             }
 
             #endregion
@@ -158,34 +143,60 @@
 
             if (salesHelperEntity.MauritiusCountryTransactionHelperEntity != null)
             {
-                try
-                {
-                    var mauritiusTaxHelper = new MauritiusTaxHelper();
-                    salesHelperEntity.MauritiusCountryTransactionHelperEntity.OriginalDocNumber = salesHelperEntity.MauritiusCountryTransactionHelperEntity.DocNumber;
-                    // As with Kenya, OriginalDocNumber is set from DocNumber first. A null result
-                    // or any exception ends in ESDSignedFailedMessage.
-                    var result = mauritiusTaxHelper.MauritiusCountryTransaction(salesHelperEntity.MauritiusCountryTransactionHelperEntity, false, null, false);
-
-                    if (result != null)
-                    {
-                        var posDashboardService = new POSDashboardService();
-                        posDashboardService.AddEFDInvoiceDetailsForMauritius(salesHelperEntity.MauritiusCountryTransactionHelperEntity, result);
-                    }
-                    else
-                    {
-                        throw new Exception(SystemVariables.ESDSignedFailedMessage);
-                    }
-                }
-                catch (Exception)
-                {
-                    throw new Exception(SystemVariables.ESDSignedFailedMessage);
-                }
+                var mauritiusTransaction = salesHelperEntity.MauritiusCountryTransactionHelperEntity;
+                // As with Kenya, OriginalDocNumber is set from DocNumber first.
+                mauritiusTransaction.OriginalDocNumber = mauritiusTransaction.DocNumber;
+                SignAndSaveFiscalDocument("Mauritius document " + mauritiusTransaction.DocNumber,
+                    () => new MauritiusTaxHelper().MauritiusCountryTransaction(mauritiusTransaction, false, null, false),
+                    answer => new POSDashboardService().AddEFDInvoiceDetailsForMauritius(mauritiusTransaction, answer));
             }
 
             #endregion
             // Uganda runs last. When the document is not a Uganda transaction, it returns at once
             // and does nothing.
             ProcessUgandaCountryTransaction(salesHelperEntity);
+        }
+
+        /// <summary>
+        /// Sends a document for signing and saves the answer. A failed request and an answer that
+        /// cannot be saved throw different messages, each with the reason and the caught exception.
+        /// </summary>
+        private static void SignAndSaveFiscalDocument<TAnswer>(string documentDescription, Func<TAnswer> sign, Action<TAnswer> saveAnswer)
+        {
+            TAnswer answer;
+            try
+            {
+                answer = sign();
+            }
+            catch (Exception ex)
+            {
+                // The innermost message is shown, because outer exceptions often only point to it.
+                throw CreateSigningFailure(ex.GetBaseException().Message, ex);
+            }
+            // A null answer counts as a failed signing. It brings no reason to add.
+            if (answer == null)
+            {
+                throw new Exception(SystemVariables.ESDSignedFailedMessage);
+            }
+            try
+            {
+                saveAnswer(answer);
+            }
+            catch (Exception ex)
+            {
+                // The authority may already hold the document here, so this must not read as a
+                // failed signing.
+                throw new Exception(documentDescription + " was answered by the tax authority, but the answer could not be saved."
+                    + Environment.NewLine + "Details: " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The generic signing-failed message followed by the reason, with the cause if there is one.
+        /// </summary>
+        private static Exception CreateSigningFailure(string reason, Exception cause = null)
+        {
+            return new Exception(SystemVariables.ESDSignedFailedMessage + Environment.NewLine + reason, cause);
         }
 
         /// <summary>
@@ -319,7 +330,7 @@
             // the signing failed.
             if (!result.IsSuccess)
             {
-                throw new Exception(SystemVariables.ESDSignedFailedMessage + Environment.NewLine + result.ErrorMessage);
+                throw CreateSigningFailure(result.ErrorMessage);
             }
         }
 
